When something goes wrong on the server or in the test setup, these tests fail with messages that say almost nothing. A page that answers with an error status gives only the status code, and the server's error page, which names the actual exception, is thrown away. The AJAX test never checks the status at all, so a crash shows up as a confusing content-type mismatch. A missing connection string surfaces as a bare NullReferenceException. The failures should say what was requested, what came back (status and body), and what setup is missing.

The three page tests fetch their HTML with client.GetStringAsync. That call checks the status itself, and on a failure it throws an HttpRequestException whose message carries only the status code and reason phrase. The body is discarded. For this web app that body is usually the error page, which holds the exception type, message and stack trace. So a test that fails because the Index action throws tells the reader "500 (Internal Server Error)" and nothing about why.

GetProductinfoAnswersTheGridsAjaxRequestWithDataAndTotal is worse. It sends the request and goes straight to comparing response.Content.Headers.ContentType.MediaType with "application/json". Say the action throws. The server answers 500 with an HTML error page, and the first failure reads like "Expected application/json, Actual text/html". That points at the wrong problem. If the answer has no Content-Type at all, the test dies with a NullReferenceException instead. If the JSON lacks "total" or "data", json["total"] throws a KeyNotFoundException that does not show what the server did send.

ProductNames has the same weakness on the setup side. ConfigurationManager.ConnectionStrings["resizablegrid"] returns null when the test project's config lacks that entry, and reading .ConnectionString from it gives a NullReferenceException deep in a helper. A MySqlException from Open or ExecuteReader does at least say what the driver saw. But it does not say that it came from the expectation side of the test rather than from the app.

For the GET tests I want a small instance helper, GetPage. It uses client.GetAsync, always reads the body, and asserts IsSuccessStatusCode with a message naming the URL, the numeric status, the reason phrase and the body. It returns the body, so the three call sites change only in the method they call. I use Assert.True with a message rather than EnsureSuccessStatusCode, because EnsureSuccessStatusCode produces exactly the terse exception I am trying to get away from. I also considered catching HttpRequestException around GetStringAsync, but the body is already gone by then. The check itself stays as strict as before: any non-success status still fails the test, just with more in the message.

In the AJAX test I read the body once, right after SendAsync. Before the content-type comparison I assert success with the same kind of message. Then I assert that ContentType is not null, showing the body if it is. The existing Assert.Equal on the media type stays untouched. The string already read is handed to Deserialize instead of reading the content a second time. After deserializing I assert that both "total" and "data" are present, quoting the body when either is missing. The comparisons that follow are unchanged. The only new check that can fail where the old test passed is the status one, and it makes the test stricter, not looser.

For ProductNames, I look up the ConnectionStringSettings first and throw an InvalidOperationException naming "resizablegrid" when it is absent. The reading is wrapped so that a MySqlException is rethrown as an InvalidOperationException. Its message says that reading the Products table failed, and it keeps the original as the inner exception so nothing is lost. That needs a using System; line for InvalidOperationException. Null PName values are still kept as null, and the list is built exactly as before.

Two examples. First, suppose GetProductinfo throws inside the action. Today the test reports a mismatch between "application/json" and "text/html". Afterwards it reports "POST Home/GetProductinfo answered 500 Internal Server Error:" followed by the error page, which names the exception. Second, suppose the config file lacks the resizablegrid entry. IndexListsEveryProductWithTheDefaultWidths currently fails with a NullReferenceException inside ProductNames. Afterwards it says that the test configuration has no connection string named "resizablegrid".

A test of these messages would need a failing server or a broken config, which the shared WebAppFixture does not offer. What matters is that the passing path is unchanged. Successful pages return the same body to the same assertions, and a working AJAX answer goes through the same Equal checks as before.

@@ -4,6 +4,7 @@
  * expectations follow whatever rows are there. IClassFixture makes xUnit build one WebAppFixture
  * for the whole class, so all tests share its client and the app starts at most once for them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
@@ -29,22 +30,45 @@
         // The product names in the Products table, read straight from MariaDB.
         static List<string> ProductNames()
         {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["resizablegrid"];
+            if (settings == null)
+                throw new InvalidOperationException("The test configuration has no connection string named \"resizablegrid\", so the Products table cannot be read.");
             var names = new List<string>();
-            using (var connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["resizablegrid"].ConnectionString))
-            using (var command = new MySqlCommand("SELECT PName FROM Products", connection))
+            try
             {
-                connection.Open();
-                using (var reader = command.ExecuteReader())
-                    while (reader.Read())
-                        names.Add(reader.IsDBNull(0) ? null : reader.GetString(0));
+                using (var connection = new MySqlConnection(settings.ConnectionString))
+                using (var command = new MySqlCommand("SELECT PName FROM Products", connection))
+                {
+                    connection.Open();
+                    using (var reader = command.ExecuteReader())
+                        while (reader.Read())
+                            names.Add(reader.IsDBNull(0) ? null : reader.GetString(0));
+                }
+            }
+            catch (MySqlException e)
+            {
+                throw new InvalidOperationException("Reading the Products table through the \"resizablegrid\" connection string failed: " + e.Message, e);
             }
             return names;
+        }
+
+        // Fetches a page like client.GetStringAsync, but a failing status shows the server's answer
+        // instead of only the status code, so an error page from the app can be read in the output.
+        async Task<string> GetPage(string url)
+        {
+            using (HttpResponseMessage response = await client.GetAsync(url))
+            {
+                string body = await response.Content.ReadAsStringAsync();
+                Assert.True(response.IsSuccessStatusCode,
+                    "GET \"" + url + "\" answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ":\n" + body);
+                return body;
+            }
         }
 
         [Fact]
         public async Task IndexListsEveryProductWithTheDefaultWidths()
         {
-            string page = await client.GetStringAsync("");
+            string page = await GetPage("");
             List<string> names = ProductNames();
             // One <tr> more than the number of products is expected, so three products give four
             // matches.
@@ -60,7 +84,7 @@
         [Fact]
         public async Task IndexTakesTheWidthsOfASuppliedConfigThatLacksSomeKeys()
         {
-            string page = await client.GetStringAsync("?config[0].Key=GridWidth&config[0].Value=500&config[1].Key=Price&config[1].Value=50");
+            string page = await GetPage("?config[0].Key=GridWidth&config[0].Value=500&config[1].Key=Price&config[1].Value=50");
             Assert.Contains("<table id=\"Grid\" border=\"1\" style=\"width:500px\">", page);
             // With only GridWidth and Price given, exactly these two widths appear, so the parts
             // that lack a key carry no width style.
@@ -70,7 +94,7 @@
         [Fact]
         public async Task AboutAnswers()
         {
-            Assert.Contains("<h2>About</h2>", await client.GetStringAsync("Home/About"));
+            Assert.Contains("<h2>About</h2>", await GetPage("Home/About"));
         }
 
         [Fact]
@@ -79,10 +103,16 @@
             var request = new HttpRequestMessage(HttpMethod.Post, "Home/GetProductinfo") { Content = new StringContent("") };
             request.Headers.Add("X-Requested-With", "XMLHttpRequest");
             HttpResponseMessage response = await client.SendAsync(request);
+            string body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode,
+                "POST Home/GetProductinfo answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ":\n" + body);
+            Assert.True(response.Content.Headers.ContentType != null, "Home/GetProductinfo answered without a Content-Type:\n" + body);
             Assert.Equal("application/json", response.Content.Headers.ContentType.MediaType);
             // JavaScriptSerializer reads a whole number that fits into an int as an int, so total
             // can be compared with names.Count directly.
-            var json = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(await response.Content.ReadAsStringAsync());
+            var json = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(body);
+            Assert.True(json.ContainsKey("total") && json.ContainsKey("data"),
+                "Home/GetProductinfo answered JSON without total or data:\n" + body);
             List<string> names = ProductNames();
             Assert.Equal(names.Count, json["total"]);
             // Both lists are sorted, so the order of the rows in data does not matter.
